A silent install always registers the app to start at logon; the Run entry is written on every install, so there is no way to opt out. That gets in the way of scripted or managed deployments, where administrators want the files, shortcuts and uninstall entry but decide startup behaviour themselves. Add a `--no-autostart` switch for the silent install. With it, no logon entry is registered, and any entry left by an earlier install is removed so that a reinstall really opts out. Installs without the switch, and the windowed installer, should behave exactly as they do now.

Today `PerformInstall` writes the value `AURA_Graphite_Studio` under `Software\Microsoft\Windows\CurrentVersion\Run` unconditionally. It sits between the `InstallDir`/`Version` values and the uninstall key, and it points at the quoted exe with `--minimized`. `Main` recognises only the silent, uninstall and capture switches, so a silent install run from a deployment script cannot leave autostart out. The only way to get rid of the entry is to uninstall, and `RunUninstall` already knows how to delete that one value.

I want an opt-out switch for the silent path. In `Main` I add an `autostart` flag that defaults to true, and `--no-autostart` (case-insensitive, like the other switches) sets it to false. The parse loop takes the switch in any position and does not interfere with `--capture` consuming its following argument. For example, `["/S", "--no-autostart"]` sets silent and clears autostart. `["--capture", "--no-autostart"]` makes "--no-autostart" the capture value, as the existing rule already implies, so autostart stays on. I extend the comment's example to cover the new switch.

`PerformInstall` is public, and the installer window probably calls it as `PerformInstall(dir, progress)`. So I add the choice as an optional third parameter, `bool autostart = true`, rather than changing the two-argument shape. Every existing call site compiles unchanged and keeps registering the Run value. This is also why the windowed mode stays as it is: `InstallerWindow` receives only the capture string, and I am not touching its constructor. The switch therefore only has an effect together with `/S`. I considered a separate overload, but a defaulted parameter is the smaller change and matches how the silent block already passes `null` for progress.

Inside `PerformInstall`, the `SetReg` call for the Run value moves into an `if (autostart)` branch. Its existing comment about quoting the path moves with it. The else branch matters more than it looks. A repeat silent install reuses the saved folder and overwrites in place, so a machine installed earlier without the switch already has the Run value. If opting out only skipped the write, that stale entry would keep launching the app at logon, and the switch would do nothing on exactly the machines where someone is likely to use it. So the else branch opens the Run key writable and calls `DeleteValue("AURA_Graphite_Studio", false)`, mirroring `RunUninstall`. Passing false makes an absent value a no-op, and a null key is skipped.

One choice is about errors. `SetReg` failures abort the install on purpose, but I wrap the deletion in `try { } catch { }` as the uninstall path does. Failing to remove a leftover startup entry should not throw away an otherwise complete install. Leaving the value in place is the same outcome the user already has today.

In the silent block, the call becomes `PerformInstall(dir, null, autostart)`. The app is still launched afterwards with `--minimized` when the exe exists. The comment there claimed it used "the same --minimized flag as the Run entry", which is no longer true when no Run entry is written, so I reword it to say the flag matches what the Run entry uses. Exit code 1 on failure is unchanged.

Some things stay as they are. The uninstall entry and its `UninstallString`/`QuietUninstallString` are written in both branches, as are the shortcuts, `InstallDir` and `Version`. `RunUninstall` deletes the Run value whether or not it exists, so uninstalling after an opt-out install still works. The progress milestones and messages do not change.

Here is what the same inputs give under the present code and under the new code. `/S` with no other switch writes the Run value `"<dir>\AURAGraphiteStudio.exe" --minimized` today and still does. `/S --no-autostart` writes that value today. With the new code it writes nothing under Run and removes any existing `AURA_Graphite_Studio` value, while the files, uninstall key and shortcuts are installed as before. A test should pin down three cases: a silent install with the switch on a clean profile leaves no Run value; the same install over a profile that already has the value leaves it deleted; and a silent install without the switch still writes the exact quoted command line.

@@ -37,15 +37,19 @@
         {
             bool silent = false;
             bool uninstall = false;
+            // Cleared by --no-autostart; only the silent install passes it on to PerformInstall.
+            bool autostart = true;
             string capture = "";
             // Null arguments become empty and unknown ones are ignored. --capture consumes the
             // following argument, and is ignored when it comes last. For example, ["--capture",
-            // "x", "/s"] gives capture "x" and silent true.
+            // "x", "/s"] gives capture "x" and silent true, and ["/S", "--no-autostart"] gives
+            // silent true and autostart false.
             for (int i = 0; i < args.Length; i++)
             {
                 var a = (args[i] ?? "").Trim();
                 if (a.Equals("/S", StringComparison.OrdinalIgnoreCase) || a.Equals("--silent", StringComparison.OrdinalIgnoreCase)) silent = true;
                 else if (a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase) || a.Equals("/U", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+                else if (a.Equals("--no-autostart", StringComparison.OrdinalIgnoreCase)) autostart = false;
                 else if (a.Equals("--capture", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) capture = args[++i];
             }
 
@@ -62,9 +66,10 @@
                 {
                     // Silent mode passes no progress callback and shows no error; a failure,
                     // including a missing payload or a rejected archive path, sets exit code 1.
-                    PerformInstall(dir, null);
-                    // The app is started only if the payload supplied it, with the same
-                    // --minimized flag as the Run entry.
+                    // With --no-autostart no Run entry is registered and a previous one is removed.
+                    PerformInstall(dir, null, autostart);
+                    // The app is started only if the payload supplied it, with the --minimized
+                    // flag that the Run entry also uses.
                     var exe = Path.Combine(dir, "AURAGraphiteStudio.exe");
                     if (File.Exists(exe))
                         Process.Start(new ProcessStartInfo { FileName = exe, Arguments = "--minimized", UseShellExecute = true });
@@ -95,7 +100,11 @@
         }
 
         /// <summary>Распаковывает встроенный payload.zip в installDir и прописывает реестр/ярлыки/автозапуск.</summary>
-        public static void PerformInstall(string installDir, Action<int, string> progress)
+        /// <param name="autostart">
+        /// When false, no logon Run entry is written and an existing one is deleted; the default
+        /// keeps the two-argument behaviour.
+        /// </param>
+        public static void PerformInstall(string installDir, Action<int, string> progress, bool autostart = true)
         {
             // The percentages are fixed milestones, not measured work; the wrapper lets every step
             // call P even when progress is null.
@@ -170,9 +179,23 @@
             // Every value goes under HKCU, so no elevation is needed.
             SetReg(@"Software\AURA\GraphiteStudio", "InstallDir", installDir);
             SetReg(@"Software\AURA\GraphiteStudio", "Version", AppVersion);
-            // The exe path is quoted so a folder containing spaces still parses when the app is
-            // started at logon.
-            SetReg(@"Software\Microsoft\Windows\CurrentVersion\Run", "AURA_Graphite_Studio", "\"" + exe + "\" --minimized");
+            if (autostart)
+            {
+                // The exe path is quoted so a folder containing spaces still parses when the app is
+                // started at logon.
+                SetReg(@"Software\Microsoft\Windows\CurrentVersion\Run", "AURA_Graphite_Studio", "\"" + exe + "\" --minimized");
+            }
+            else
+            {
+                // A repeat install over an earlier one would otherwise keep its Run entry. As in
+                // RunUninstall, a missing value is a no-op, and a failure here does not abort.
+                try
+                {
+                    using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                        if (k != null) k.DeleteValue("AURA_Graphite_Studio", false);
+                }
+                catch { }
+            }
             SetReg(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AURA_GraphiteStudio", "DisplayName", "AURA Graphite studio ai 2.0.0");
             SetReg(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AURA_GraphiteStudio", "DisplayVersion", AppVersion);
             SetReg(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AURA_GraphiteStudio", "Publisher", "AURA VeldaVel");
